DaUIntValue is meant to ignore text that is not a valid unsigned integer and keep its previous value and time. A value that arrives as a SimpleValue breaks this: empty, negative, fractional or too large text throws into the calling code instead of being dropped. The text setters and the yes/no parse check also follow the current thread's culture, although the class writes its text with the invariant culture. The same signed text can therefore be accepted by one method and refused by another. All text should be read by the same invariant rules on every machine, and unusable text should be ignored everywhere.

The header comment promises that text which fails to parse is ignored and leaves the previous value, time and event state untouched. The SetValue overload that takes a SimpleValue does not keep that promise. It passes requestValue.Value to Convert.ChangeType with TypeCode.UInt32, and that call has no quiet failure. Text that is not a number raises FormatException, and text outside the range of uint raises OverflowException.

The check for null after the conversion looks like a guard, but it never helps. With TypeCode.UInt32, Convert.ChangeType does not return null for a null input; it throws InvalidCastException. So every unusable input leaves this method as an exception, and the condition is always true when it is reached.

A second inconsistency is in the same contract. SetWithParseValue, SetWithParseLow, SetWithParseHigh and the one-argument TryParseValue call uint.TryParse without a format provider, so they use the current thread's culture. The TryParseValue overload with an object output passes NumberStyles.Integer and CultureInfo.InvariantCulture. The digits are read alike in both cases, but the sign strings come from the culture. The two families can therefore disagree about text with a leading sign.

Two inputs show the difference. For a SimpleValue whose Value is "4294967296", one above the maximum of uint, the present lines throw OverflowException; with the new lines the parse returns false, SetValue is not called, and the old value and time remain. For "+5" on a thread whose culture has a PositiveSign other than "+", SetWithParseValue drops the text today, while the overload with the object output returns true and a boxed 5. Afterwards both accept it as 5.

I want one private helper, TryParseInvariant, that fixes the number style and the culture, and I want every text path in the class to go through it. Repeating the four-argument uint.TryParse call in each method would give the same results today, but the present mismatch is exactly what such separate calls allow. The overload with the object output already has the right arguments, so the helper takes them over unchanged and that method returns what it returns now.

For the SimpleValue path I could instead keep Convert.ChangeType and catch its exceptions. That would need handlers for FormatException, OverflowException and InvalidCastException, and it would make exceptions the normal way to reject a bad value. It would also keep a second parser beside the helper. uint.TryParse answers the same question directly, and for strings it applies the same integer style and invariant culture that the conversion uses, so valid text gives the same number as before.

I do need a string to hand to the helper. The existing comment calls the payload transport text written with the invariant culture, so Value is probably a string. Convert.ToString with the invariant culture accepts either a string or a boxed object, and a null becomes null or an empty string, both of which fail the parse. If Value could hold a boxed double, 12.5 would be rounded by the present conversion and ignored by the new one. I should check the declaration of SimpleValue for that, though the comment speaks against it.

Callers can notice two things. Code that relies on an exception from a bad SimpleValue will no longer get one; that is the requested behaviour, but it is worth checking whether any receiver catches it to report a fault. Text that uses a culture's own sign, different from the invariant one, will no longer be accepted by the setters or the yes/no check. Plain digits, with or without surrounding white space, behave as they do now, and a refused limit still keeps the old Low or High.

The timestamp needs no special handling. The DateTime is still built from Ticks only after the text has been accepted, so a dropped value never touches it. Out-of-range Ticks together with valid text still throw from the DateTime constructor, and I leave that alone because this work concerns the text. The header comment should say that reading is invariant too, and that the rule about ignored text covers a SimpleValue.

Tests should send a SimpleValue with "", "-1", "12.5" and "4294967296" to an instance that already holds a value, and assert that nothing throws, that Value and Time are unchanged and that ValueChanged is not raised. "4294967295" must still arrive with the time built from its Ticks. A further test should set the current culture to a clone of the invariant one with a different PositiveSign, then check that "+5" is accepted by SetWithParseValue, both limit setters and both TryParseValue overloads. That last test fails on the present lines and guards against a culture-dependent call returning.

@@ -1,8 +1,9 @@
 /*
- * A uint-typed process variable. It parses text with UInt32 rules, formats with the invariant
- * culture, and sends every accepted value through DAValue<uint>.SetValue, which updates Time and
- * Value together and raises ValueChanged. Text that fails to parse, and boxed values of any other
- * type, are ignored and leave the previous value, time and event state untouched.
+ * A uint-typed process variable. It parses text with UInt32 rules and formats it back, both with
+ * the invariant culture whatever the culture of the current thread is, and sends every accepted
+ * value through DAValue<uint>.SetValue, which updates Time and Value together and raises
+ * ValueChanged. Text that fails to parse, including the text of a SimpleValue, and boxed values of
+ * any other type, are ignored and leave the previous value, time and event state untouched.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,7 @@
         {
             // Negative text such as "-1", and anything above "4294967295", fails the unsigned
             // parse, and nothing changes. A valid uint goes to the typed DAValue<uint>.SetValue.
-            if (uint.TryParse(value, out uint val))
+            if (TryParseInvariant(value, out uint val))
                 SetValue(time, val);
         }
 
@@ -63,7 +64,7 @@
         public override void SetWithParseLow(string low)
         {
             // Invalid text keeps the old Low, and changing a limit raises no event.
-            if (uint.TryParse(low, out uint val))
+            if (TryParseInvariant(low, out uint val))
                 Low = val;
         }
 
@@ -73,7 +74,8 @@
         /// <param name="high">верхнее значение</param>
         public override void SetWithParseHigh(string high)
         {
-            if (uint.TryParse(high, out uint val))
+            // Same rules as for Low: invalid text keeps the old High.
+            if (TryParseInvariant(high, out uint val))
                 High = val;
         }
 
@@ -83,7 +85,9 @@
         /// <param name="value">Значение.</param>
         public override bool TryParseValue(string value)
         {
-            return uint.TryParse(value, out _);
+            // The check uses the same rules as SetWithParseValue, so text that passes here is
+            // never dropped there.
+            return TryParseInvariant(value, out _);
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
         {
             // Converts with the invariant culture, so "4294967295" yields a boxed uint at its
             // maximum.
-            bool ok = uint.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint parsed);
+            bool ok = TryParseInvariant(input, out uint parsed);
             output = ok ? (object)parsed : null;
             return ok;
         }
@@ -117,10 +121,25 @@
         public override void SetValue(SimpleValue requestValue)
         {
             // The transport text was written with the invariant culture, so it is read back the
-            // same way, and the timestamp is rebuilt from Ticks.
-            var value = Convert.ChangeType(requestValue.Value, TypeCode.UInt32, CultureInfo.InvariantCulture);
-            if (value != null)
-                SetValue(new DateTime(requestValue.Ticks), (uint)value);
+            // same way, and the timestamp is rebuilt from Ticks. Empty text, "-1", "12.5" or
+            // "4294967296" is dropped like any other text that fails to parse, and no exception
+            // reaches the caller because of it.
+            string text = Convert.ToString(requestValue.Value, CultureInfo.InvariantCulture);
+            if (TryParseInvariant(text, out uint val))
+                SetValue(new DateTime(requestValue.Ticks), val);
+        }
+
+        /// <summary>
+        /// Парсит текст в uint по правилам, единым для всех методов класса
+        /// </summary>
+        /// <param name="text">Входной текст</param>
+        /// <param name="result">Полученное значение или 0, если текст не подходит</param>
+        private static bool TryParseInvariant(string text, out uint result)
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign. The sign
+            // strings depend on the culture, so the culture is fixed here and not left to the
+            // current thread.
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
